In the invoice designer, the only thing the left and top position boxes accept is a retyped number, which makes small alignment corrections slow. Let the Up and Down arrow keys raise or lower the position by one unit, never stepping below zero, with the active field following.

Both key-up handlers run on every key release, read the number in their box, multiply it by Xdiff or Ydiff and move the active field. An arrow key already reaches them, but the text has not changed, so the same position is simply applied again. With "2.5" in txtLeft and Xdiff at 10, releasing Up today gives left 25, exactly where the field already was. Lining up a field therefore means retyping the number for every small correction.

The handlers already do the conversion and the move, so the smallest step is to change the box text just before they read it. With the same input, Up turns the text into "3.5" and the existing lines give left 35, while Down gives "1.5" and 15. I prefer this to shifting Left or Top by a pixel, because the box holds layout units and the text and the field would then depend on something else to agree. Both boxes need the same stepping, so one private helper serves them. It takes a plain Control, since Text is all it needs.

I do the arithmetic in decimal so that repeated steps from a value like "4.1" do not pick up binary rounding noise in the text. The result stops at zero: "0.5" with Down becomes "0". A negative number can still be typed, but the first arrow press brings it to zero or above. Up means a larger number in both boxes, as in a spinner, so in txtTop it moves the field down the page. An empty box or no active field still does nothing, and text such as "-" throws inside the existing try and is ignored as before.

Stepping happens on release, so holding a key gives one step. A test should pin down Up and Down in each box, the stop at zero, and that a digit key leaves the text as typed. The field's location handler probably writes back to these boxes, so it still has to be checked that rounding to whole pixels there does not disturb the stepped number.

@@ -445,6 +445,8 @@
             {
                 if (ActiveTextBox != null && txtLeft.Text != "")
                 {
+                    StepPositionText(txtLeft, e.KeyCode);
+
                     // Keeps the unrounded scaled value in left and rounds it for the control, e.g.
                     // "2.5" with Xdiff 10 gives 25.
                     ActiveTextBox.left = Convert.ToDouble(txtLeft.Text) * Xdiff;
@@ -455,12 +457,29 @@
 
         }
 
+        /// <summary>
+        /// Up adds one layout unit to the number in the box and Down takes one away, stopping at
+        /// zero, e.g. "2.5" becomes "3.5" or "1.5". Any other key leaves the text alone.
+        /// </summary>
+        private void StepPositionText(Control box, Keys key)
+        {
+            if (key != Keys.Up && key != Keys.Down)
+                return;
+
+            // decimal keeps repeated steps free of binary rounding noise in the displayed text.
+            decimal position = Convert.ToDecimal(box.Text);
+            position += (key == Keys.Up) ? 1 : -1;
+            box.Text = Math.Max(0m, position).ToString();
+        }
+
         private void txtTop_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
                 if (ActiveTextBox != null && txtTop.Text != "")
                 {
+                    StepPositionText(txtTop, e.KeyCode);
+
                     // Same conversion as txtLeft_KeyUp, scaled by Ydiff instead of Xdiff.
                     ActiveTextBox.top = Convert.ToDouble(txtTop.Text) * Ydiff;
                     ActiveTextBox.Top = Convert.ToInt32(ActiveTextBox.top);
